Every popup open and close in the main scene passes the parameter name "AniOn" as a string to the Animator. The animation system then hashes that string again on every call. The Set popup also asks its Animator for its GameObject each time it opens and again when it closes.

These handlers are shared by three event sources and run through every popup change during play. They should reach the right popup and its animation parameter with as little per-call work as possible.

Visible behaviour must stay the same: the timing, events, activation order, and handling of unknown popup values.

Right now every request to show or hide a popup goes through one of two switch statements, one in SetMainPopupUI and one in MainPopupUIOff. Each case ends in a call like m_gameStart.SetBool(m_AniOn, true). Here m_AniOn is a readonly string field holding "AniOn". The string overload of Animator.SetBool is convenient, but it is the slow overload. The managed string has to be handed to the engine and hashed into a parameter id on every call before the bool can be looked up.

The parameter is identical for all five popups, and the name never changes at runtime. That hash is therefore recomputed for no reason each time a popup moves. The same applies to the Set popup's GameObject. It is fetched through m_set.gameObject when Set opens, and again in the close coroutine when Set is deactivated. InternetError fetches its GameObject through m_internetError.gameObject on every open. Each of those is a property access that crosses into the engine. It always returns the same object.

These are not one-off paths. BraviRelButtonManager_Main, GameManager and BraviRelDBManager all feed the same two handlers. For example, GameManager raises OnMainPopupOn(SingleGameFeedback) and OnMainPopupOff(GameStart) during the game flow. The buttons open GameStart and GameOff and close GameOff and SingleGameFeedback. The work done per call should be the minimum needed to set one bool on one Animator.

First, I turn the parameter into a precomputed id. I keep the field name m_AniOn, but it becomes a private static readonly int initialised with Animator.StringToHash("AniOn"). Making it static means the hash is computed once per type, not once per component instance. Keeping the name means every SetBool(m_AniOn, ...) resolves to the int overload without touching the call expressions. The field is private, so nothing outside the class can depend on its type. Computing a hash in a static field initialiser is the usual way this is done in Unity. StringToHash has no dependency on scene state.

The comment above the field says each controller must define a bool called AniOn. That requirement still holds, so I keep it and add why the id is hashed up front.

Second, I resolve each popup once. I add a small private struct, PopupEntry. It holds the Animator, its GameObject, and whether the object must be activated before AniOn is set. An array of these, indexed by the MainPopupUI value, is filled in a new Awake. Awake runs before OnEnable, and OnEnable is where the handlers subscribe to the events. So the table is always ready before the first request can arrive.

The array is sized (int)MainPopupUI.InternetError + 1, which matches the five enum members. The GameObject is read through the Animator only if the Animator is not null, using Unity's overloaded comparison. An unassigned field therefore does not make Awake throw. Today an unassigned popup only fails when that particular popup is used. Moving that failure to scene load would change behaviour for every other popup.

I considered keeping the switches and just caching two GameObjects in separate fields. That would still leave the activation rule spread across one case for Set and another for InternetError. With the table, the rule "activate before animating" becomes a per-entry flag. Open and close each become a single indexed read followed by one SetBool with the int id.

The table also replaces the cost of walking a switch. That cost is small on its own. The real gain is that both directions share one lookup, which already carries the cached object.

Third, MainPopupUIOff keeps its shape apart from the switch. It computes the index and, when that index is inside the array, sets AniOn to false on the entry's Animator. It then starts RunMainPopupUIOff exactly as before. The bounds check matters here. The old switch had a default branch that did nothing for a value outside the enum, yet still started the coroutine. Without the check, an out-of-range cast such as (MainPopupUI)7 would throw IndexOutOfRangeException before the coroutine started.

With the check, (MainPopupUI)7 still leaves every Animator untouched. It still starts the coroutine, and 0.5 s later it still raises OnOffUI with 7. Neither the GameOff nor the Set cleanup runs for it. The existing comment about the coroutine stopping if the GameObject is deactivated within 0.5 s stays accurate, because the coroutine is started the same way.

Fourth, in RunMainPopupUIOff the Set branch deactivates the object through the cached entry instead of m_set.gameObject. The comment explaining that the object is turned off only after the delay still describes what happens. The GameOff branch and the SetButtonStop resets are untouched. So is the order of OnOffUI before the cleanup.

Fifth, SetMainPopupUI keeps its Debug.Log line first, with the same text. It then returns early for an out-of-range value, which matches the old default branch doing nothing after the log. For a valid value, it activates the entry's GameObject when the flag is set, then sets AniOn to true with the int id.

Only Set and InternetError carry the flag, so GameStart, GameOff and SingleGameFeedback are still only animated. The order for the two flagged popups stays the same: activation first, then SetBool. This is what lets their Animators run at all. I move the comment about InternetError never being deactivated by this class next to the flagged branch, so it stays true.

For a concrete case, take a request to open Set. Today, GameManager or a button raises the event, and the handler logs "mainPopupUI : Set". It then asks m_set for its GameObject, activates it, and calls SetBool with "AniOn", which gets hashed before the bool is written.

With the new lines, the log is identical. The GameObject comes straight from the entry, and SetBool receives the precomputed int. The Animator ends up with AniOn true and the object active, the same as before.

Closing Set 0.5 s later ends the same way as today. OnOffUI fires with Set, SetButtonStop becomes false, and the cached Set object is deactivated. Closing GameStart sets AniOn false on m_gameStart through its entry. After the wait it raises OnOffUI with GameStart, and nothing else changes.

Some edge cases remain. If one of the Animator fields is left unassigned, opening or closing that popup still throws, as it does today. For Set and InternetError the exception may now be a plain NullReferenceException rather than Unity's unassigned-reference one. That is acceptable because the failing popup is the same.

If a popup's Animator component is swapped at runtime, the table would keep the old one. Nothing in this class does that. The scene setup probably assigns all five fields once through the serialized names, which I keep unchanged.

The public surface is unchanged. MainPopupUI keeps its members and order, and the delegate, the OnOffUI event and the subscriptions stay as they are. Every subscriber keeps receiving the same values at the same moment.

A test should pin down the following. After opening each of the five popups, the matching Animator reports AniOn true through GetBool. Set and InternetError are active right after opening. The Set object is inactive and OnOffUI has fired with Set half a second after it closes. An out-of-range value neither throws in the open handler nor skips the OnOffUI raise in the close handler.

@@ -51,10 +51,27 @@
         public static event MainPopupManagerEventHandler OnOffUI;
 
         /// <summary>
-        /// Parameter name shared by every popup Animator, so each controller must define a bool
-        /// called AniOn.
-        /// </summary>
-        private readonly string m_AniOn = "AniOn";
+        /// Hashed id of the parameter shared by every popup Animator, so each controller must
+        /// define a bool called AniOn. Hashing it once here spares SetBool from hashing the name
+        /// on every open and close.
+        /// </summary>
+        private static readonly int m_AniOn = Animator.StringToHash("AniOn");
+
+        /// <summary>
+        /// A popup's Animator together with its GameObject, resolved once so opening and closing
+        /// do not ask the Animator for its GameObject on every call.
+        /// </summary>
+        private struct PopupEntry
+        {
+            public Animator animator;
+            public GameObject popupObject;
+            public bool activateOnOpen;
+        }
+
+        /// <summary>
+        /// Popups indexed by MainPopupUI, filled in Awake before OnEnable subscribes the handlers.
+        /// </summary>
+        private PopupEntry[] m_popups;
 
         /// <summary>
         /// One cached wait is reused by every close coroutine. Its 0.5 s is the gap between
@@ -63,6 +80,26 @@
         WaitForSeconds m_wait = new WaitForSeconds(0.5f);
         
         #region Function
+
+        private void Awake()
+        {
+            m_popups = new PopupEntry[(int)MainPopupUI.InternetError + 1];
+            m_popups[(int)MainPopupUI.GameStart] = CreatePopupEntry(m_gameStart, false);
+            m_popups[(int)MainPopupUI.GameOff] = CreatePopupEntry(m_gameOff, false);
+            m_popups[(int)MainPopupUI.SingleGameFeedback] = CreatePopupEntry(m_singleGameFeedback, false);
+            m_popups[(int)MainPopupUI.Set] = CreatePopupEntry(m_set, true);
+            m_popups[(int)MainPopupUI.InternetError] = CreatePopupEntry(m_internetError, true);
+        }
+
+        private static PopupEntry CreatePopupEntry(Animator animator, bool activateOnOpen)
+        {
+            PopupEntry entry;
+            entry.animator = animator;
+            // An unassigned popup still fails only when it is used, not here.
+            entry.popupObject = animator != null ? animator.gameObject : null;
+            entry.activateOnOpen = activateOnOpen;
+            return entry;
+        }
 
         private void OnEnable()
         {
@@ -139,25 +176,10 @@
 
         private void MainPopupUIOff(MainPopupUI mainPopupUI)
         {
-            switch (mainPopupUI)
-            {
-                case MainPopupUI.GameStart:
-                    m_gameStart.SetBool(m_AniOn, false);
-                    break;
-                case MainPopupUI.GameOff:
-                    m_gameOff.SetBool(m_AniOn, false);
-                    break;
-                case MainPopupUI.SingleGameFeedback:
-                    m_singleGameFeedback.SetBool(m_AniOn, false);
-                    break;
-                case MainPopupUI.Set:
-                    m_set.SetBool(m_AniOn, false);
-                    break;
-                case MainPopupUI.InternetError:
-                    m_internetError.SetBool(m_AniOn, false);
-                    break;
-                default:
-                    break;
+            int index = (int)mainPopupUI;
+            if (index >= 0 && index < m_popups.Length)
+            {
+                m_popups[index].animator.SetBool(m_AniOn, false);
             }
 
             // The coroutine runs on this MonoBehaviour. If its GameObject is deactivated within
@@ -185,7 +207,7 @@
                 GameManager.Instance.SetButtonStop = false;
                 // The Set object is turned off only after the delay, so its close animation can
                 // play first.
-                m_set.gameObject.SetActive(false);
+                m_popups[(int)MainPopupUI.Set].popupObject.SetActive(false);
             }
         }
 
@@ -193,30 +215,20 @@
         {
             Debug.Log("mainPopupUI : " + mainPopupUI);
 
-            switch (mainPopupUI)
-            {
-                case MainPopupUI.GameStart:
-                    m_gameStart.SetBool(m_AniOn, true);
-                    break;
-                case MainPopupUI.GameOff:
-                    m_gameOff.SetBool(m_AniOn, true);
-                    break;
-                case MainPopupUI.SingleGameFeedback:
-                    m_singleGameFeedback.SetBool(m_AniOn, true);
-                    break;
-                case MainPopupUI.Set:
-                    // The object is activated before AniOn is set so its Animator can run.
-                    // InternetError does the same, but this class never deactivates it.
-                    m_set.gameObject.SetActive(true);
-                    m_set.SetBool(m_AniOn, true);
-                    break;
-                case MainPopupUI.InternetError:
-                    m_internetError.gameObject.SetActive(true);
-                    m_internetError.SetBool(m_AniOn, true);
-                    break;
-                default:
-                    break;
-            }
+            int index = (int)mainPopupUI;
+            if (index < 0 || index >= m_popups.Length)
+            {
+                return;
+            }
+
+            PopupEntry popup = m_popups[index];
+            if (popup.activateOnOpen)
+            {
+                // Set and InternetError: the object is activated before AniOn is set so its
+                // Animator can run. This class never deactivates InternetError.
+                popup.popupObject.SetActive(true);
+            }
+            popup.animator.SetBool(m_AniOn, true);
         }
         #endregion
     }
